The round-trip test in GameDataTests can pass even when the save encoding loses data. Every bool field is set to false, which is probably what a fresh save already holds. The cloud leg also calls Init without clearing the edited save, so jsCloudToLocal could do nothing and the check would still pass. Both legs should fail whenever a value does not survive the trip.

The first test edits a reloaded save field by field, stores it, reloads it and compares JSON strings. It then feeds the bytes from GameSaveToBytes to jsCloudToLocal. The numeric fields each get a distinct value, so a dropped or swapped number shows up. Bools are treated differently: every one is set to false. A bool that starts false in a fresh save is probably not changed by that assignment. If such a field were left out of the encoding, it would come back false and the JSON would still match. A bool that starts true would be caught, because setting it to false is a real change. The catch therefore depends on each field's default, and the comment "each field its own value, so one left out of the encoding shows" claims more than the code delivers.

Take a bool that is false in the fresh save. Today it is set to false, saved, and restored as false whether or not it was encoded, so the test passes either way. If the test instead flips the value it finds, the field becomes true. A lossy encoding brings it back as false, and the JSON strings differ. A bool that starts true becomes false and is caught the same way. Flipping also beats setting every bool to true, since a field whose default is true would then slip through.

The second leg has a larger gap. Reload clears GameData.gameSave before Init, and its comment says this is needed so the result is not the instance the test just edited. That suggests Init probably keeps an existing save and does not replace it. The cloud leg calls GameData.Init() without clearing anything first, so gameSave is still the save that Reload returned, and that save already equals expected. If jsCloudToLocal ignored its bytes completely, Json(GameData.gameSave) would still equal expected and the assert would pass. The comment promises a fresh Init, but the code does not provide one.

I want the second leg to clear gameSave the same way Reload does before it calls Init. It should then assert that the save now in place does not already serialise to expected, and only after that hand over the bytes. This pre-check proves the leg starts from a different state, so the later equality can only come from jsCloudToLocal. If Init left gameSave null instead of building a default, the pre-check still holds because "null" differs from expected. Clearing alone would not guarantee this if Init ever stopped creating a fresh save, so both steps are needed. The pre-check also depends on the field loop having changed at least one field from its default. The distinct numbers already ensure that.

No other test needs to change. The fuel and purchase tests do not depend on bool values or on the cloud path. The comments in the field loop and at the start of the cloud leg need updating so they describe the flip and the cleared save.

@@ -53,12 +53,14 @@
         {
             // Numbers are handed out in field order, so the first int, long and float fields get
             // 1, 2000 and 3.5. No two numeric fields share a value, so two fields swapped in the
-            // encoding would also show.
+            // encoding would also show. Each bool is flipped from the value the fresh save holds,
+            // so a bool left out of the encoding comes back with the other value whatever its
+            // default is.
             if (f.FieldType == typeof(long)) f.SetValue(s, 1000L * n++);
             else if (f.FieldType == typeof(int)) f.SetValue(s, n++);
             else if (f.FieldType == typeof(float)) f.SetValue(s, n++ + .5f);
             else if (f.FieldType == typeof(double)) f.SetValue(s, n++ + .25);
-            else if (f.FieldType == typeof(bool)) f.SetValue(s, false);
+            else if (f.FieldType == typeof(bool)) f.SetValue(s, !(bool)f.GetValue(s));
         }
         // The field loop only reaches GameSave's own fields, so a few slots inside the campaign,
         // plane and scene arrays are set by hand.
@@ -75,9 +77,14 @@
         Assert.Equal(expected, Json(Reload()));
 
         // In the second leg the bytes from GameSaveToBytes go through jsCloudToLocal after a fresh
-        // Init, and jsCloudToLocal must restore the same save.
+        // Init, and jsCloudToLocal must restore the same save. gameSave is cleared before Init, as
+        // Reload does, so the reloaded save is not still in place when the bytes arrive; the check
+        // before the call shows the state jsCloudToLocal starts from is not already the expected
+        // one.
         byte[] bytes = GameData.GameSaveToBytes();
+        GameData.gameSave = null;
         GameData.Init();
+        Assert.NotEqual(expected, Json(GameData.gameSave));
         var js = Inactive<JSInterface>();
         js.jsCloudToLocal(bytes);
         Assert.Equal(expected, Json(GameData.gameSave));
